Logging out while a Facebook login is still waiting for its answer does not hold. If Facebook approves the login after the player has logged out, the player is signed in again and the game server login goes ahead with the Facebook token. If it refuses, the server is initialised a second time, as after an ordinary failed login. A logout should be final: whatever Facebook answers to a login the player has walked away from must not change the login state or touch the game server, and no Facebook session should stay open. A login started afterwards must work normally.

The service remembers one thing about logging in, the boolean `isLoggedIn`. `Login()` only hands over to `FacebookCombo.login()`, and the answer comes back later through `sessionOpenedEvent` or `loginFailedEvent`. Between the call and the answer nothing records that a login is under way, so `Logout()` cannot tell an idle player from one whose login is still open, and the two handlers cannot tell a wanted answer from one that no longer matters.

Take a player who calls `Login()`, then `Logout()`, and whose approval arrives after that. Today `Logout()` calls the plugin and sets `isLoggedIn` to false, and its comment says the server is then re-initialised with true. When the approval arrives, `OnSessionOpened` sets `isLoggedIn` to true without any check and moves on to the game server login. The player who just logged out is logged in again. With a refusal instead, the failure handler calls `GameManager.Server.Initialize(false)` on top of the initialisation that the logout has made, so the server ends up with the wrong one of the two values.

What is missing is the standing of the login attempt, so I add that as a small private enum: `None`, `Pending` and `Abandoned`. `Login()` sets `Pending`, `Logout()` turns `Pending` into `Abandoned`, and both handlers return early when they find `Abandoned`. In the example, the late approval now leaves `isLoggedIn` at false and never reaches the broker, and the late refusal is still written to the log but does not initialise the server.

I considered folding everything into one state that also replaces `isLoggedIn`. That would alter what `IsLoggedIn()` returns when `Login()` is called by somebody who is already logged in: it would drop to false until the answer came. Startup code reads `IsLoggedIn()` right after `Init()`, and other callers probably rely on it too, so the boolean stays as it is and the attempt is tracked next to it. Another tempting shortcut is to accept a session only while an attempt is `Pending`. I reject that, because the plugin may well announce a session restored at startup without any `Login()` call. With `None`, such an announcement is handled as it is today.

Ignoring a late approval is not quite enough, since by then Facebook has opened a real session. Left alone, it would probably be found at the next start and log the player in without being asked. So in the abandoned case `OnSessionOpened` calls `FacebookCombo.logout()` again before it returns. The call made by `Logout()` itself came too early to close a session that did not exist yet.

Order matters in both public methods. The plugin might answer from inside the call, so `Login()` sets `Pending` before it calls `FacebookCombo.login()`, and `Logout()` marks the attempt as abandoned before it calls `FacebookCombo.logout()`. If the plugin reports a cancelled login while it is logging out, that failure is then already recognised as belonging to an abandoned attempt.

`Abandoned` stays in force until the next `Login()` rather than ending with the first answer. If the player pressed the login button twice before logging out, two answers may follow, and both have to be dropped. The next `Login()` sets `Pending` whatever came before, so a plugin that never answers cannot block later logins. One ambiguity remains: the events carry nothing that ties them to an attempt, so a late answer to the old login that arrives after a new `Login()` counts for the new one. An approval is then what the player wants anyway, and after a refusal the state is `None`, so the new login's own approval is still accepted.

The failure handler is a lambda in the constructor, and with another decision in it I prefer a named method beside `OnSessionOpened`. The lambda stays as a thin adapter that passes `error.ToString()`, so the new method does not depend on the type the plugin uses for the error, and the log text is unchanged. For a failure that was not abandoned, `isLoggedIn` still becomes false and the server is still initialised with false.

Tests should pin down login, logout, approval: `IsLoggedIn()` stays false, no broker login happens and the plugin is told to log out a second time. The same sequence with a refusal should show no `Initialize(false)`. Login, logout, login, approval must end logged in, and an approval without any preceding `Login()` must still reach the broker. It also remains to be checked whether the restart after a logout builds a new service object, because a fresh one would start at `None` and know nothing of the abandoned attempt.

@@ -14,18 +14,20 @@
 
   // login state
   private bool isLoggedIn;
+
+  /// Where the login started by Login() stands
+  private enum LoginAttempt {
+    None,      // no login is waiting for an answer from facebook
+    Pending,   // Login() was called and facebook has not answered yet
+    Abandoned  // Logout() came before the answer; answers are ignored until the next Login()
+  }
+  private LoginAttempt loginAttempt = LoginAttempt.None;
   
   /// Default constructor
   public FacebookService() {
     // setup event handlers
     FacebookManager.sessionOpenedEvent += OnSessionOpened;
-    // A failed login falls back to initialising the server with false.
-    FacebookManager.loginFailedEvent += (error) => {
-      DBG.Error("FacebookService::", "Unable to login to facebook (" + error.ToString() + ")!");
-      isLoggedIn = false;
-      GameManager.Server.Initialize(false);
-      return;
-    };
+    FacebookManager.loginFailedEvent += (error) => OnLoginFailed(error.ToString());
   }
 
   /// Is true if this service is running
@@ -40,11 +42,18 @@
 
   /// Starts the facebook login process, after which the game will transition to the main screen
   public void Login() {
+    // Marked before the plugin is called, because it may answer straight away.
+    loginAttempt = LoginAttempt.Pending;
     FacebookCombo.login();
   }
 
   /// Closes the user's facebook login, after which the game will restart and return to the login splash screen
   public void Logout() {
+    // A login that facebook has not answered yet is abandoned before the plugin is called, so that
+    // its answer can no longer sign the user back in.
+    if (loginAttempt == LoginAttempt.Pending) {
+      loginAttempt = LoginAttempt.Abandoned;
+    }
     FacebookCombo.logout();
     // The state is cleared before the connection is reset and the server is re-initialised with
     // true.
@@ -63,10 +72,33 @@
     return isLoggedIn;
   }
 
+  /// Called when facebook refuses a login or the user cancels it
+  private void OnLoginFailed(string error) {
+    DBG.Error("FacebookService::", "Unable to login to facebook (" + error + ")!");
+
+    // Logout() has already taken care of the server for an abandoned login.
+    if (loginAttempt == LoginAttempt.Abandoned) {
+      return;
+    }
+
+    loginAttempt = LoginAttempt.None;
+    isLoggedIn = false;
+    // A failed login falls back to initialising the server with false.
+    GameManager.Server.Initialize(false);
+  }
+
   /// Called when the user has already logged in to facebook and we can pull the token ID
   private void OnSessionOpened() {
     DBG.Warning("FacebookService::OnSessionOpened", "A new Facebook session was opened");
 
+    // The user logged out before this answer came: close the late session again, so that the next
+    // start does not find it.
+    if (loginAttempt == LoginAttempt.Abandoned) {
+      FacebookCombo.logout();
+      return;
+    }
+
+    loginAttempt = LoginAttempt.None;
     isLoggedIn = true;
 
     // login to the game server via the facebook token
